The updater service tests can give a wrong verdict on update checks. Where a test claims that no check is made, or that no result reaches the update-available handlers, it looks once, straight after the call, although these may arrive later from another thread. A service that wrongly checks can pass. The dialog test also leaves its handler on a static event, where it can throw during later tests. Each test should notice unwanted checks that arrive shortly afterwards, leave nothing behind for the next one, and fail rather than hang if a disabled service still opens the dialog.

The tests make two kinds of claim about the service: that something happens, and that something does not. The first kind is sound, because Next waits up to 30000 milliseconds for a result. The second kind is weak. It reads a counter or a collection at one instant, and the comment on m_Checks itself says that Checking may be raised on a thread other than the test's. An instant reading says nothing about an event that is still on its way.

The disabled-feature test shows it best. It calls PlatformInitialized, CheckForUpdates, CheckForUpdatesAvailable and CheckForUpdatesWithDialog in a row and then compares m_Checks with 0. Suppose the switch stops working for CheckForUpdates and that call hands its check to a worker thread which raises Checking 50 milliseconds later. The test reads 0, passes and is over before the count becomes 1. The fault it is written to catch goes by.

The platform start test has the same hole. Its first start is awaited through m_Available, so that check is certainly under way by then. The second start, with AutoCheckForAppUpdates off, is followed at once by the comparison with 1. If the setting were ignored and the second check began a little later, the counter would still read 1 and the test would pass.

In the plain check theory the positive result is awaited, but Assert.Empty on m_Available comes right behind it. If the service sent the same result to both kinds of handler, with the update-available one second, the assertion could run between the two deliveries. Whether that happens would depend on scheduling, which is the worst sort of test.

The dialog test has a different defect with a similar effect. It attaches a lambda to UpdateStatusHelper.CheckedForUpdates and never detaches it. The event is reached through the type name, so it is static and outlives the test. The next check in the same process that raises it runs the old lambda, which asks Application.OpenForms for the single UpdatingDialog. With no dialog open, Single throws InvalidOperationException inside somebody else's check. Whether a later test suffers depends on the order of the tests and on how the service treats a throwing handler, and neither should matter.

For the negative claims I want a wait that mirrors Next: take from a collection with a timeout and assert that nothing came. That needs checks to be items and not a number, so m_Checks becomes a BlockingCollection of EventArgs and CountCheck adds to it. BlockingCollection is already how this fixture receives results from other threads, so nothing new has to be understood, and the Interlocked call is no longer needed.

I prefer this to a Thread.Sleep before the old comparisons. A sleep always costs its full length, while TryTake returns as soon as an unwanted item appears, so a broken service fails fast. I also consider using a later, legitimate check as a fence, but two checks on different threads need not arrive in order, and a disabled service has no legitimate check to offer.

The length of the wait is a compromise. I settle on 1000 milliseconds, in one constant. A correct service never fails because of it, however slow the machine, since nothing is ever raised. A broken one is missed only if its check begins more than a second after the call. That is not proof of absence, but it is far better than no wait, and the cost is a few seconds over the whole class.

With the example above, the disabled test now behaves differently. PlatformInitialized is followed by a quiet second, then CheckForUpdates is called, Checking arrives after 50 milliseconds, TryTake returns true and Assert.False fails right there. Because each entry point has its own wait, the failing line also points to the one that checked, which a single total at the end cannot do. For the platform start test, the one expected check is taken with Next and the collection must then stay empty. That is still exactly one check, now with time for a second to show up.

CheckForUpdatesWithDialog needs more care in the disabled test. Today it is called directly on the test's thread. If the switch failed there, a dialog would probably open with nobody to close it, and the run would hang instead of failing. The dialog test already knows how to run the call on an STA thread and press btnClose, so I move that into a helper that both tests use. With a working switch there is no dialog to close and the call simply returns.

The helper attaches the close handler on the test's thread before starting the dialog thread and detaches it in a finally block around the Join. Detaching on the dialog thread would not do: if the dialog never closed, that code would never run and the handler would leak in just the case where things are already wrong. I also make the thread a background one, so a stuck dialog fails the assertion after 30000 milliseconds and does not keep the process alive afterwards.

To detach it, the handler has to be something I can refer to again, so I make it a named method and not an inline lambda. It never uses its second argument, so I declare that as object, which fits the event whatever class its event data has. The dialog it finds goes into a field, which the helper returns after the Join; by then the other thread has finished, so reading it is safe. The dialog test gains a NotNull assertion, so a missing dialog is reported as such and not as a null reference on the next line.

The leak deserves a test of its own. It runs the dialog check, takes its result, then makes a plain check with no dialog open and expects UpdateAvailable again for version 10.2.0.0 against the server's newer one. With the present lambda still attached, that second check would meet the InvalidOperationException. With the handler detached it reports normally. I assume the service makes a fresh check on each explicit call, which probably holds but has to be confirmed by running it.

Next has to become generic so that it serves both results and checks; the existing calls infer their type and read as before. No assertion is given up: the comparison with 0, the comparison with 1 and the empty collection all survive in a stricter form. The expected statuses stay the same, and only the tests change, so the service's behaviour is untouched.

@@ -24,10 +24,19 @@
         private readonly BlockingCollection<IUpdateStatusResult> m_Available = new BlockingCollection<IUpdateStatusResult>();
         private readonly Service m_Service;
         /// <summary>
-        /// This counter is changed with Interlocked, since Checking may be raised on a thread other
-        /// than the test's.
-        /// </summary>
-        private int m_Checks;
+        /// One entry for each time Checking is raised. That may happen on a thread other than the
+        /// test's and after the call has returned, so the tests wait on this collection as well.
+        /// </summary>
+        private readonly BlockingCollection<EventArgs> m_Checks = new BlockingCollection<EventArgs>();
+        /// <summary>
+        /// How long, in milliseconds, a collection must stay empty before a test accepts that
+        /// nothing more is coming.
+        /// </summary>
+        private const int QuietPeriod = 1000;
+        /// <summary>
+        /// The dialog that CloseDialog found open; null as long as it has found none.
+        /// </summary>
+        private UpdatingDialog m_Dialog;
 
         public UpdaterServiceTests()
         {
@@ -64,31 +73,18 @@
             // A plain check reports through the updateNotification handlers, and the
             // updateAvailable collection stays empty.
             Assert.Equal(expected, Next(m_Notified).QueryStatus);
-            Assert.Empty(m_Available);
+            // A result sent to the wrong handlers as well could arrive after the right one, so a
+            // single look at the collection is not enough.
+            AssertStaysEmpty(m_Available);
         }
 
         [Fact]
         public void CheckForUpdatesWithDialogShowsTheUpdateAndItsSite()
         {
             Start("Umberto", "10.2.0.0");
-            UpdatingDialog dialog = null;
-            // The dialog runs on its own STA thread. Once CheckedForUpdates fires, the close
-            // button is clicked through BeginInvoke on the dialog's thread, which lets the call
-            // return and the thread end.
-            var ui = new Thread(() =>
-            {
-                UpdateStatusHelper.CheckedForUpdates += (sender, e) =>
-                {
-                    dialog = Application.OpenForms.OfType<UpdatingDialog>().Single();
-                    dialog.BeginInvoke((Action)(() => ((Button)dialog.Controls["btnClose"]).PerformClick()));
-                };
-                m_Service.CheckForUpdatesWithDialog();
-            });
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.Start();
-            // Join waits at most 30 seconds, so a dialog that never closes fails the test instead
-            // of hanging it.
-            Assert.True(ui.Join(30000));
+
+            UpdatingDialog dialog = CheckWithDialog();
+            Assert.NotNull(dialog);
 
             var status = (LinkLabel)dialog.Controls["linklblStatus"];
             Assert.Equal(string.Format("You are using an older version of {0}.", Application.ProductName), status.Text);
@@ -97,6 +93,20 @@
         }
 
         [Fact]
+        public void CheckAfterTheDialogHasClosedIsReportedAsUsual()
+        {
+            Start("Umberto", "10.2.0.0");
+            Assert.NotNull(CheckWithDialog());
+            Assert.Equal(IusStatus.UpdateAvailable, Next(m_Notified).QueryStatus);
+
+            // No dialog is open any more; a close handler left on the static event would look for
+            // one during this check and throw.
+            m_Service.CheckForUpdates();
+
+            Assert.Equal(IusStatus.UpdateAvailable, Next(m_Notified).QueryStatus);
+        }
+
+        [Fact]
         public void PlatformStartChecksForAnUpdateOnlyWhenAutoCheckIsSet()
         {
             Start("Umberto", "10.2.0.0");
@@ -107,9 +117,10 @@
 
             UpdaterSettings.AutoCheckForAppUpdates = false;
             m_Service.PlatformInitialized();
-            // With AutoCheckForAppUpdates off, the second start makes no check, so only the first
-            // one was counted.
-            Assert.Equal(1, m_Checks);
+            // With AutoCheckForAppUpdates off, the second start makes no check, so there is the
+            // first one to take and none after it.
+            Next(m_Checks);
+            AssertStaysEmpty(m_Checks);
         }
 
         [Fact]
@@ -120,12 +131,21 @@
             m_Product.Properties[UpdaterService.Constants.UpdateServiceDisabled] = true;
             Start("Umberto", "10.2.0.0");
 
+            // Each entry point has a quiet period of its own, so a failure points to the one that
+            // made the check.
             m_Service.PlatformInitialized();
+            AssertStaysEmpty(m_Checks);
+
             m_Service.CheckForUpdates();
+            AssertStaysEmpty(m_Checks);
+
             m_Service.CheckForUpdatesAvailable();
-            m_Service.CheckForUpdatesWithDialog();
-
-            Assert.Equal(0, m_Checks);
+            AssertStaysEmpty(m_Checks);
+
+            // Should the switch fail here, the dialog is closed again and the test fails instead
+            // of hanging.
+            CheckWithDialog();
+            AssertStaysEmpty(m_Checks);
         }
 
         [Fact]
@@ -150,12 +170,56 @@
 
         private void CountCheck(object sender, EventArgs e)
         {
-            Interlocked.Increment(ref m_Checks);
-        }
-
-        private static IUpdateStatusResult Next(BlockingCollection<IUpdateStatusResult> results)
-        {
-            IUpdateStatusResult result;
+            m_Checks.Add(e);
+        }
+
+        /// <summary>
+        /// Runs CheckForUpdatesWithDialog on its own STA thread and has the dialog closed once the
+        /// check is done. Returns that dialog, or null if there was none to close.
+        /// </summary>
+        private UpdatingDialog CheckWithDialog()
+        {
+            var ui = new Thread(() => m_Service.CheckForUpdatesWithDialog());
+            ui.SetApartmentState(ApartmentState.STA);
+            // A dialog that never closes must not keep the test process alive.
+            ui.IsBackground = true;
+            // CheckedForUpdates is a static event, so the handler is taken off again in any case;
+            // otherwise it would run during the checks of later tests.
+            UpdateStatusHelper.CheckedForUpdates += CloseDialog;
+            try
+            {
+                ui.Start();
+                // Join waits at most 30 seconds, so a dialog that never closes fails the test
+                // instead of hanging it.
+                Assert.True(ui.Join(30000));
+            }
+            finally
+            {
+                UpdateStatusHelper.CheckedForUpdates -= CloseDialog;
+            }
+            return m_Dialog;
+        }
+
+        private void CloseDialog(object sender, object e)
+        {
+            UpdatingDialog dialog = Application.OpenForms.OfType<UpdatingDialog>().Single();
+            m_Dialog = dialog;
+            // The close button is clicked through BeginInvoke on the dialog's thread, which lets
+            // the call return and the thread end.
+            dialog.BeginInvoke((Action)(() => ((Button)dialog.Controls["btnClose"]).PerformClick()));
+        }
+
+        private static void AssertStaysEmpty<T>(BlockingCollection<T> items)
+        {
+            T item;
+            // TryTake returns as soon as an unwanted item arrives; only the good case waits for the
+            // whole period.
+            Assert.False(items.TryTake(out item, QuietPeriod));
+        }
+
+        private static T Next<T>(BlockingCollection<T> results)
+        {
+            T result;
             // TryTake waits up to 30 seconds, so a missing result fails the assertion instead of
             // blocking forever.
             Assert.True(results.TryTake(out result, 30000));
